The persistence tests on the title screen check less than their names promise. The volume test confirms the stored BGM level after a restart, but not that the BGM source actually plays at that level. The save test only checks that the money value is hidden in the file, even though it also writes a name. Both tests also cover only the first write into a fresh data folder. Nothing checks that a second change or a second save replaces what is already stored. The tests should pin down all of these.

The volume test opens the options and presses Right twice on the BGM row, which gives 7 * 0.05 on `bgmSuc[0]`. It then presses Left on the SE row, which gives 0.4 on `seSuc`, closes the options and starts a second scene on the same folder. In that second scene it checks the stored array `bgmseVolume` against { 7, 4 } and the live SE source against 0.4, but not the live BGM source. A load that keeps the number and never applies it to the BGM source would still pass, and that is exactly the half of "volumes are kept" that a player hears.

The save test writes money 4321, the name "テスト", an item count 42 and an event flag. It then checks that "4321" is not in the file text, that the file has 23 lines, and that a restart reads all four values back. The encryption check looks at only one of the written values. The name is the most readable thing in the file and is never looked for. "42" is too short to search for safely, so I leave it out of the plain-text checks.

Both tests share a second gap. Each writes once into a folder that a fresh start has just created, restarts once, and stops there. If settings or save data were written only when no file exists yet, or if a later save added a file instead of replacing the first, both tests would still pass. The header comment describes exactly this single restart, so it has to grow to mention the third scene.

For the volume test I add the BGM source check right after the existing SE check: 7 * 0.05 on `again.mss.bgmSuc[0]`. Then I drive the restarted scene once more. The key-config test shows the order of the options. From the starting title entry, Up and C open them with the cursor on the BGM row, and the row two above BGM is the key config. In the volume test, Up twice from SE followed by C closes the options, so the row just above BGM is the close entry. Play.New clears the static menu state, so the second scene starts from the same cursor positions as the first. Up, C, Left takes BGM from 7 to 6 and the source to 6 * 0.05 = 0.3. Up and C then close the options. A third scene on `Play.Dir(again)` must then show { 6, 4 }, 0.3 on the BGM source and still 0.4 on SE. Under the present lines nothing checks the 7 to 6 step at all. With the new lines, a settings file that is never rewritten would make the third scene show { 7, 4 } and fail.

I keep SE at 4 in the second round on purpose. The third scene then also confirms that a change to one level leaves the other stored level alone, and the checks stay on values the first round already proved.

For the save test I read the file text once into a local and check it for both "4321" and "テスト". Next, in the restarted scene, I set money to 1234 and call `again.mss.Save()`. The folder must then still hold a single file, checked with the same `Directory.GetFiles(...).Single()` pattern the test already uses, with 23 lines and without "1234" in plain text. A third scene must read 1234 while the name, the item count and the flag written in the first round survive. The line count staying at 23 also guards the stored layout, which existing players' saves probably rely on.

I considered a separate test for the rewrite case. That would mean repeating the first half of each test just to reach the same state, and the existing restart is already the natural place to change something again. I also leave the title cursor test, the key-config test and the new-game test untouched, although the key-config test does read its remap back from disk after a restart. All the new calls are ones the file already makes: Press on a scene, Play.New with Play.Dir, Save on `mss`, and the xUnit asserts. No new import is needed.

@@ -2,7 +2,9 @@
  * Drives a Scene through the title screen with key presses and checks its GUI and game state. Each
  * test starts from Play.New, which clears the static menu state first. The persistence tests
  * change settings or save data, then start a second scene with Play.New(Play.Dir(s)), so the
- * restart reads the same data folder.
+ * restart reads the same data folder. They then change the data again in that second scene and
+ * start a third one, so a file that is rewritten over an existing one is checked as well as the
+ * first write.
  */
 using System.IO;
 using System.Linq;
@@ -51,6 +53,22 @@
         // scale.
         Assert.Equal(new[] { 7, 4 }, again.mss.bgmseVolume);
         Assert.Equal(0.4f, again.mss.seSuc.volume, 3);
+        // The stored BGM level must also reach the BGM source, not only the stored array.
+        Assert.Equal(7 * 0.05f, again.mss.bgmSuc[0].volume, 3);
+
+        // A second change must overwrite the stored levels. The options cursor starts on BGM, and
+        // the entry just above it closes the options.
+        again.Press(KeyCode.UpArrow);
+        again.Press(KeyCode.C);
+        again.Press(KeyCode.LeftArrow);
+        Assert.Equal(6 * 0.05f, again.mss.bgmSuc[0].volume, 3);
+        again.Press(KeyCode.UpArrow);
+        again.Press(KeyCode.C);
+
+        var third = Play.New(Play.Dir(again));
+        Assert.Equal(new[] { 6, 4 }, third.mss.bgmseVolume);
+        Assert.Equal(6 * 0.05f, third.mss.bgmSuc[0].volume, 3);
+        Assert.Equal(0.4f, third.mss.seSuc.volume, 3);
     }
 
     [Fact]
@@ -134,8 +152,11 @@
         s.mss.efsd.eFlag[7] = true;
         s.mss.Save();
         string file = Directory.GetFiles(Path.Combine(Play.Dir(s), "SaveFolder")).Single();
-        // The written money value must not appear as plain text in the file.
-        Assert.DoesNotContain("4321", File.ReadAllText(file));
+        // Neither the written money value nor the written name may appear as plain text in the
+        // file.
+        string text = File.ReadAllText(file);
+        Assert.DoesNotContain("4321", text);
+        Assert.DoesNotContain("テスト", text);
         Assert.Equal(23, File.ReadAllLines(file).Length);
 
         var again = Play.New(Play.Dir(s));
@@ -143,5 +164,19 @@
         Assert.Equal("テスト", again.mss.ssd[3].cName);
         Assert.Equal(42, again.mss.ssd[3].cpItem0[2]);
         Assert.True(again.mss.efsd.eFlag[7]);
+
+        // Saving again over the existing file must replace it, not add a second one, and keep
+        // the values that were not changed.
+        again.mss.mssd.money = 1234;
+        again.mss.Save();
+        file = Directory.GetFiles(Path.Combine(Play.Dir(again), "SaveFolder")).Single();
+        Assert.DoesNotContain("1234", File.ReadAllText(file));
+        Assert.Equal(23, File.ReadAllLines(file).Length);
+
+        var third = Play.New(Play.Dir(again));
+        Assert.Equal(1234, third.mss.mssd.money);
+        Assert.Equal("テスト", third.mss.ssd[3].cName);
+        Assert.Equal(42, third.mss.ssd[3].cpItem0[2]);
+        Assert.True(third.mss.efsd.eFlag[7]);
     }
 }
